Equal values can only be merged along a row today. The helper that scans for runs of equal adjacent values only walks across one row, so a table with repeated values down a column cannot be tidied the same way. A caller would have to find each run itself and merge it by hand. Vertical runs should merge with the same rules as horizontal ones: bold, centred, a thin border, single cells still formatted and empty cells skipped. Row merging must keep giving exactly the same merges it gives now.

MergeCellsByValue takes a worksheet, a row index and a column span. It walks the span one column at a time. An empty cell is passed over. A filled cell starts a run: a second index moves right for as long as the next cell's value, compared by ToString, matches the first one. The index then steps back to the last match and FormatRange merges that stretch with bold, centring and Constants.ThinBorder. Finally the outer loop variable jumps to the end of the run. That is the only way the class finds runs, and every address it builds is a column name from SheetHelper.GetExcelColumnName followed by the fixed row index. The direction is baked into how the address is built.

So the direction is the real limit. FormatRange itself does not care about orientation. It joins rangeFrom and rangeTo with a colon, merges the joined range, centres and bolds rangeFrom, and draws BorderAround2 round the whole range. "B2" to "B4" works as well as "B3" to "C3". Only the scanning is tied to a row, and that scan is the part a caller would otherwise have to copy.

I want one scanning routine that knows nothing about rows or columns. It walks integer positions from start to end and asks a function for the cell address at each position. The existing row method becomes a thin wrapper: its function puts the column name in front of the fixed row number. A new column method passes a function that puts the fixed column name in front of the row number. Func lives in System, which the file already imports, so no new using is needed.

The obvious alternative is to copy MergeCellsByValue and swap the loops. That gives two copies of a loop whose bounds are easy to get subtly wrong, and the current loop already shows it. It compares the starting cell against itself. It also tests idx <= endColumn only after reading and comparing the cell, so once a run reaches endColumn the loop reads the cell at endColumn + 1 before it stops. A second copy would carry the same quirk into the vertical case. I would rather write the run detection once, correctly, and let both directions use it.

Inside the shared routine I keep a run end that starts at the current position. While it is below end, the routine reads the next cell and stops on null or on a value whose ToString differs; otherwise it moves the run end forward. The step-back arithmetic goes away, and the routine never reads past end. The comparison stays exactly as it is, ToString against ToString, so text, numbers and dates are matched the way they are today. Anything stricter would change which row cells merge.

The result for rows has to stay the same. Take row 3 with "X", "X" and "Y" in columns 2 to 4, and suppose column 5 also holds "Y". Today the first run gives idx = 4 after the loop, so B3:C3 is merged. The outer loop then reaches column 4. Its while loop reads E3 while idx is 5, and the comparison succeeds, but idx <= endColumn fails, so idx steps back to 4. D3:D3 goes through FormatRange as a one-cell run. In the new routine the first run ends at 3 and merges B3:C3. The second starts at 4, sees that 4 is not below end and goes straight to FormatRange with D3 to D3. The merges are the same and E3 is never touched. The only difference a caller could notice is one fewer read of a cell outside the requested span, which has no visible effect.

A vertical example: column B, rows 2 to 5, holding "Pilot", "Pilot", "Pilot" and an empty cell. The new column method computes the column name "B" once, because it never changes, and hands the routine addresses "B2" to "B5". The first run covers rows 2 to 4, so B2:B4 is merged, bolded, centred and given a thin outer border. B5 is null and is skipped without formatting, just as empty row cells are. Without this, the only way to get that result is to call FormatRange directly with "B2" and "B4", after finding the run some other way.

Single-cell runs keep their current treatment in both directions. They still go through FormatRange, so they are bolded, centred and bordered even though merging one cell changes nothing. I am not changing that, because a row merge today gives lone values the same look as runs and the new direction should match. The comment saying so stays next to the FormatRange call, and I am writing a clear comment above the run loop to replace the old "X","X","Y" walkthrough, whose idx values no longer apply.

An empty span, with start greater than end, does nothing. The for loop never runs, just as the old one did not when startColumn exceeded endColumn. A span of one position formats that single cell if it holds a value. I am adding no checks for negative or zero indices. The row version never had any, and GetExcelColumnName and the Range indexer already decide what an invalid address does.

One thing to keep in mind is how merged areas behave when scanned. After B2:B4 is merged, Excel keeps the value in B2 and reports B3 and B4 as empty. Scanning the same column again would therefore see "Pilot" followed by nulls and merge B2 alone, which is harmless. The routine still jumps past each run so it never tries to re-merge cells inside one it has just made. Mixing a row merge and a column merge over overlapping cells is the caller's business, just as overlapping FormatRange calls are today.

The public surface grows by one method and loses nothing. MergeCellsByValue keeps its name, parameters and behaviour, so any caller elsewhere, probably the evaluation sheet code, keeps compiling and gets the same merges. FormatRange, FormatLockedRange and the colour and letter helpers are untouched. The Trimmer and MeasuringSheetHelper calls into FormatRange and FormatLockedRange therefore behave as before. The shared routine is private, because exposing the address function would make callers depend on an internal detail. The header comment at the top of the file describes MergeCellsByValue as the only scanner, so I am updating it to say runs can be merged along a column as well.

A test against a worksheet should pin down several cases: that "X","X","Y" in a row still merges B3:C3 and leaves D3 as its own bordered cell; that a matching value just past endColumn is neither read into the run nor merged; and that a column of three equal values followed by an empty cell merges the three and leaves the empty cell unformatted. It should also cover a run reaching exactly the end of the span in both directions, a span where every cell is empty, and numbers stored as text next to real numbers that print the same, which should still merge because ToString is the comparison.

@@ -2,8 +2,9 @@
  * Applies cell formatting to Excel worksheets through the Interop API, and maps line levels to
  * fill colours and letters. FormatRange does the actual merging, bolding, filling and bordering.
  * FormatLockedRange wraps it between unprotecting and reprotecting the sheet with the shared
- * password constant. MergeCellsByValue scans a row and calls FormatRange to merge each run of
- * equal adjacent values. A line with the Stabilo flag set always gets the S colour and letter,
+ * password constant. MergeCellsByValue scans a row, and MergeColumnCellsByValue a column; both
+ * share one run-finding loop that calls FormatRange to merge each run of equal adjacent values,
+ * in either direction. A line with the Stabilo flag set always gets the S colour and letter,
  * whatever its level.
  */
 using Microsoft.Office.Interop.Excel;
@@ -112,31 +113,50 @@
 
         public void MergeCellsByValue(Worksheet worksheet, int rowIdx, int startColumn, int endColumn)
         {
-            for (int colIdx = startColumn; colIdx <= endColumn; colIdx++)
+            // Runs are looked for along the row, from column startColumn to column endColumn.
+            MergeRunsByValue(worksheet, startColumn, endColumn,
+                colIdx => SheetHelper.GetExcelColumnName(colIdx) + rowIdx.ToString());
+        }
+
+        public void MergeColumnCellsByValue(Worksheet worksheet, int columnIdx, int startRow, int endRow)
+        {
+            // Runs are looked for down the column, from row startRow to row endRow. The column
+            // name does not change, so it is worked out once.
+            string columnName = SheetHelper.GetExcelColumnName(columnIdx);
+            MergeRunsByValue(worksheet, startRow, endRow,
+                rowIdx => columnName + rowIdx.ToString());
+        }
+
+        private void MergeRunsByValue(Worksheet worksheet, int start, int end, Func<int, string> getCellName)
+        {
+            for (int idx = start; idx <= end; idx++)
             {
-                var cellValue = worksheet.Range[SheetHelper.GetExcelColumnName(colIdx) + rowIdx.ToString()].Value;
-                if (cellValue != null)
+                var cellValue = worksheet.Range[getCellName(idx)].Value;
+                if (cellValue == null)
                 {
-                    int idx = colIdx;
-                    var nextCellValue = worksheet.Range[SheetHelper.GetExcelColumnName(idx) + rowIdx.ToString()].Value;
-                    // idx starts at colIdx, so the first comparison is the cell against itself.
-                    // With "X","X","Y" in columns 2 to 4 of row 3, idx goes from 2 to 4 and stops
-                    // at "Y".
-                    while (nextCellValue != null && nextCellValue.ToString() == cellValue.ToString() && idx <= endColumn)
+                    // Empty cells are skipped unformatted.
+                    continue;
+                }
+
+                // runEnd is the last position, at most end, whose value matches the one at idx.
+                // With "X","X","Y" at positions 2 to 4, runEnd stops at 3, so positions 2 and 3
+                // are merged. The cell after end is never read.
+                int runEnd = idx;
+                while (runEnd < end)
+                {
+                    var nextCellValue = worksheet.Range[getCellName(runEnd + 1)].Value;
+                    if (nextCellValue == null || nextCellValue.ToString() != cellValue.ToString())
                     {
-                        idx++;
-                        nextCellValue = worksheet.Range[SheetHelper.GetExcelColumnName(idx) + rowIdx.ToString()].Value;
+                        break;
                     }
-                    // Step back to the last matching column; in the example above, 3, so B3:C3 is
-                    // merged.
-                    idx = idx - 1;
-                    // A run of one cell still goes through FormatRange, giving it bold and a thin
-                    // border.
-                    FormatRange(worksheet, SheetHelper.GetExcelColumnName(colIdx) + rowIdx.ToString(), SheetHelper.GetExcelColumnName(idx) + rowIdx.ToString(), true, true, null, Constants.ThinBorder);
-                    // The loop's increment then resumes just past the run. Empty cells are skipped
-                    // unformatted.
-                    colIdx = idx;
+                    runEnd++;
                 }
+
+                // A run of one cell still goes through FormatRange, giving it bold and a thin
+                // border.
+                FormatRange(worksheet, getCellName(idx), getCellName(runEnd), true, true, null, Constants.ThinBorder);
+                // The loop's increment then resumes just past the run.
+                idx = runEnd;
             }
         }
     }
